The help command answers for one command only. Anyone comparing two commands has to run it twice, because every name after the first is dropped without a word. A mistyped name just gets an error that repeats the typo, with no hint of the right spelling.

Help should cover every command named, each once, in the order given. Unknown names should be reported after the help that was found, and the call should fail only when no name is known. Reports of unknown names should offer similar command names when there are any. The help command's syntax and the general listing should mention this.

The branch that handles named commands reads arguments[0], looks it up with Program.TryGetCommand and prints a heading, an empty line and that command's Syntax lines. The comment there says outright that later arguments have no effect on the output. So the limit is deliberate, but it is silent: someone who types two names gets a complete-looking answer for one of them and nothing that says the other was ignored.

The second weakness is in the failure path. When the lookup fails, the BadSyntaxException carries the text "No help information for unknown command: " followed by whatever was typed. Help is where people go when they do not remember a name, so repeating the wrong name back is the least useful answer available. The general listing already walks Program.Commands, so the correct names are at hand at that very moment.

I treat both as one piece of work, because they meet as soon as several names are accepted. With more than one name I have to decide what a bad one does to the good ones, and the wording of that report is exactly where a suggestion belongs.

For the mixed case I consider throwing at the first unknown name, which is closest to the present shape. I reject it because today a known first name followed by anything at all succeeds, and such a call should not start failing. Throwing only when the first name is bad would keep that, but the result would then depend on the order of the names, which is hard to explain. The rule I settle on is that help fails only if none of the names is known. Otherwise it prints what it found and puts the unknown names at the end.

That rule has one visible consequence: an unknown name followed by a known one is an error today and becomes a successful answer with a note below it. I think that is right, since there is something useful to show. If every name is unknown, the exception type stays BadSyntaxException and its message has one line per name, where today it mentions only the first.

Take the arguments "help" and "hlep", assuming help is itself registered, as it probably is. Under the present lines the output has the section for help and no trace of "hlep". Under the new lines the same section comes first, then an empty line, then "No help information for unknown command: hlep (did you mean: help?)", provided no other command is equally close. With "hlep" alone, the present exception message ends at "hlep"; the new one has the same start and gains the part in parentheses.

To judge similarity I use plain edit distance, ignoring case, together with a prefix test. Distance catches slips: "hlep" and "help" differ in two positions, so their distance is 2. The prefix test catches names cut short, where the distance can be large although the intent is obvious. A substring test alone would be simpler, but it misses swapped letters, which are among the most common typing errors.

The distance needs a tighter bound for short input, or a two-letter word would resemble nearly every other short name. I allow at most 2, and never more than half the typed length, rounded down. Four letters therefore allow 2, three letters allow 1, and a single letter allows 0. An empty argument would count as a prefix of every name, so the prefix test requires at least one character; the message for an empty argument then stays as it is now. At most three names are offered, nearest first, which keeps the report to one readable line even when many commands share a prefix.

Asking for the same command twice should not print it twice. I compare the Name of the command that was found, not the typed text, because the lookup may accept more than one spelling of a name; I have not confirmed whether it does, and comparing the result is correct either way. Repeated unknown names are simply reported each time, which is harmless and not worth extra bookkeeping.

Output for a single known command must not move at all, since scripts or documentation may quote it. The separating empty line therefore goes before every section except the first, not after each one, and the unknown names bring their own empty line only when there are any. A lone known name still yields the heading, an empty line and the Syntax lines, with nothing after them.

The texts around the feature have to follow. The help command's own syntax currently shows [COMMAND], which reads as one name, so it becomes [COMMAND...]. The closing hint of the general listing keeps its sentence about 'pkie help COMMAND' and gains one about naming several. The introductory comment and the comment above the argument check both describe a single lookup and would become false, so they change as well. The System namespace is needed for Math, StringComparison and Environment.

Tests should pin down the single known name with its exact lines, two known names in the given order with one empty line between them, and a repeated name printed once. They should also check that a known and an unknown name succeed in either order, and that unknown names alone throw BadSyntaxException with every name in the message. For suggestions, a swapped pair of letters, a shortened name, an empty argument and a word unlike any command cover the interesting boundaries, the last two carrying no suggestion at all.

@@ -1,14 +1,20 @@
 /*
  * Builds the help text as a list of lines that the command framework prints. With no arguments it
- * lists every registered command in an aligned column, followed by the common options. With an
- * argument it looks up that one command and prints its description and its own Syntax lines.
+ * lists every registered command in an aligned column, followed by the common options. With
+ * arguments it looks up each named command and prints its description and its own Syntax lines,
+ * then reports the names it does not know, along with similar command names.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using af.O;
 
 namespace Melsano.PkiExpress.Commands {
     class HelpCommand : Command<CommonOptions> {
+
+        // Limits on the names suggested for an unknown command: how many, and how far from it.
+        private const int MaxSuggestions = 3;
+        private const int MaxDistance = 2;
 
         /// <summary>
         /// Returning true marks help as not needing the activation step that other commands go
@@ -35,7 +41,7 @@
         public override IEnumerable<string> Syntax {
             get {
                 return new[] {
-                    "pkie " + Name + " [COMMAND] [OPTIONS]"
+                    "pkie " + Name + " [COMMAND...] [OPTIONS]"
                 };
             }
         }
@@ -49,7 +55,7 @@
             res.Add("PKI Express " + Program.GetVersion());
             res.Add(string.Empty);
             
-            // With no arguments, the general listing is printed. Otherwise only the first argument
+            // With no arguments, the general listing is printed. Otherwise every argument
             // is treated as a command name.
             if (!Optimized.ListAny(arguments)) {
                 res.Add("Full help for the PKI Express command-line interface.");
@@ -82,26 +88,76 @@
                 res.Add("  --encoding  Sets the stdout encoding to UTF-8, regardless of user language");
                 res.Add(string.Empty);
                 res.Add("You can get help on each specific command by running 'pkie help COMMAND'.");
+                res.Add("Several commands can be given at once, separated by spaces.");
 
             } else {
 
-                // Only arguments[0] is read; any later arguments have no effect on the output.
-                var name = arguments[0];
-                Command matchingCmd;
-                // An unknown name is a syntax error; it does not fall back to the general listing.
-                if (!Program.TryGetCommand(name, out matchingCmd)) {
-                    throw new BadSyntaxException("No help information for unknown command: " + name);
+                // Unknown names are collected, so that one typo does not hide the other commands.
+                var commands = new List<Command>();
+                var unknown = new List<string>();
+                foreach (var name in arguments) {
+                    Command matchingCmd;
+                    if (!Program.TryGetCommand(name, out matchingCmd)) {
+                        unknown.Add(DescribeUnknown(name));
+                    } else if (!commands.Any(c => c.Name == matchingCmd.Name)) {
+                        commands.Add(matchingCmd);
+                    }
                 }
 
-                res.Add("Full help for the '" + matchingCmd.Name + "' command: " + matchingCmd.Description);
-                res.Add(string.Empty);
-                // The per-command help is exactly that command's Syntax lines, appended after the
-                // name and description line.
-                res.AddRange(matchingCmd.Syntax);
+                // Having only unknown names is a syntax error; it does not fall back to the
+                // general listing.
+                if (commands.Count == 0) {
+                    throw new BadSyntaxException(string.Join(Environment.NewLine, unknown));
+                }
+
+                foreach (var command in commands) {
+                    if (command != commands[0]) {
+                        res.Add(string.Empty);
+                    }
+                    res.Add("Full help for the '" + command.Name + "' command: " + command.Description);
+                    res.Add(string.Empty);
+                    // The per-command help is exactly that command's Syntax lines, appended after the
+                    // name and description line.
+                    res.AddRange(command.Syntax);
+                }
+
+                if (unknown.Count > 0) {
+                    res.Add(string.Empty);
+                    res.AddRange(unknown);
+                }
                 
             }
 
             return res;
         }
+
+        private static string DescribeUnknown(string name) {
+            // Short names get a smaller limit, otherwise they would resemble any other short name.
+            var limit = Math.Min(MaxDistance, name.Length / 2);
+            var similar = Program.Commands
+                .Select(c => c.Name)
+                .Where(n => (name.Length > 0 && n.StartsWith(name, StringComparison.OrdinalIgnoreCase)) || GetDistance(name, n) <= limit)
+                .OrderBy(n => GetDistance(name, n))
+                .Take(MaxSuggestions)
+                .ToList();
+            var message = "No help information for unknown command: " + name;
+            return similar.Count == 0 ? message : message + " (did you mean: " + string.Join(", ", similar) + "?)";
+        }
+
+        // Edit distance ignoring case: insertions, deletions and replacements that turn a into b.
+        private static int GetDistance(string a, string b) {
+            var row = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (var i = 1; i <= a.Length; i++) {
+                var diagonal = row[0];
+                row[0] = i;
+                for (var j = 1; j <= b.Length; j++) {
+                    var cost = char.ToLowerInvariant(a[i - 1]) == char.ToLowerInvariant(b[j - 1]) ? 0 : 1;
+                    var distance = Math.Min(Math.Min(row[j], row[j - 1]) + 1, diagonal + cost);
+                    diagonal = row[j];
+                    row[j] = distance;
+                }
+            }
+            return row[b.Length];
+        }
     }
 }
